The handling of a mission clear is written out twice: once for the immediate case, and once for the case where a level-up UI is open and the popup has to wait. A change to what follows a clear has to be made in both places, and a missed one would only show for players who level up at that moment. The same response and mission record are also fetched repeatedly, and the popup button's behaviour is buried in the popup setup. Have each step stated once, with players seeing the same popup, camera explanation and mission screen as today.

When a response reports a cleared mission, the method looks for a UserLevelUp object and splits into two branches. With none present it shows the popup at once; otherwise it assigns an OnClosed handler that does the work later. Both branches carry the same body: ShowMissionClearPopup with the looked-up mission and result.diamond, then a check for mission 11 that calls Tutorial.Kinou.Explain with the camera topic. The only real difference between them is timing, yet the code reads as if there might be two different outcomes.

That is the part most likely to go wrong. If someone adds an explanation for another mission, or changes the order of popup and explanation, the immediate branch is the one they will naturally try out. The deferred branch needs a mission clear that coincides with an open level-up UI, so a forgotten copy there could sit unnoticed. I want the sequence to live in one private method, ShowClearResult, which both branches call.

The method takes the result and the mission master. I considered passing only the master and comparing its mission_id, but the present check is against result.mission_id, and keeping that operand means I don't have to rely on the record's own id agreeing with the id it was fetched by. The diamond count also comes from the result, so handing the result over keeps the signature small and leaves both values coming from where they come from now.

The tempting alternative is to put the camera explanation inside ShowMissionClearPopup, since both branches call it just before the check. That would be wrong: the method is public, and BaseEntryPoint calls it directly with a mission and 3 diamonds. If that mission happened to be number 11, the caller would start getting an explanation it does not get today. So the public method stays popup-only, and I give it a summary that says so, because with two similarly named methods next to each other the distinction needs to be written down.

Another option is to build one delegate and either invoke it or assign it to OnClosed. The deferred path has an extra duty, though: it clears levelupui.OnClosed before doing anything else, so that the handler runs only once. A shared delegate would either have to include that step for a level-up UI that does not exist, or be wrapped again. A plain method with the clearing left in the deferred branch is easier to read, and the existing comment about the handler remains accurate as it stands.

The mission lookup is repeated as well. For a cleared mission with a linked achievement and no level-up UI, Master.Mission.Get runs three times with the same id: for the emptiness check, for the unlock call, and for the popup. I fetch the record once, right after the clear_flag check, and use it in all three spots. Placing it after that check matters, because a response with clear_flag other than 1 returns before any lookup today and should go on doing so.

There is one small shift in timing. In the deferred branch the popup's lookup currently happens when the level-up UI closes; afterwards the lambda captures the record fetched when the response arrived. Master data is probably fixed for the length of such a wait, so the same mission is shown. If it could be reloaded in between, the popup would show the record that the achievement check used, which I find acceptable. Should the lookup return null, the achievement check already dereferences it in the present code, so the failure still comes at that same condition.

The response has a milder version of the same problem. The method stores request.GetJson () in a local, uses that local for the guard, and then calls GetJson again to read the value it has just tested. Reading from the local means that the value tested and the value parsed come from the same object. The key is spelled out three times in those two statements, so I name it once as a constant. The guard keeps its meaning: a missing key or a null value still ends the method. GetJson is probably a plain accessor or parser without side effects, which is worth a quick look since it will be called once rather than twice here.

The number 11 also gets a name, CameraMissionId. With the duplicate check gone it appears in only one condition, but the bare number says nothing about why that mission is special, and the Japanese comment beside it describes the action rather than the id. I keep that comment on the check, where it still fits.

The last piece is the popup's button. Its handler sits inside the builder chain and does a fair amount: it pops the current fragment, finds the category and the mission, configures missionBlock and pushes it. I move that into ReopenMissionBlock, so the chain reads as a description of the popup. The statements and their order are unchanged, including both Single calls, which still throw when there is not exactly one match. The button text and the final PushTo(true) also stay as they are, and the lookups still run when the button is pressed rather than when the popup is built.

Take a result with mission_id 11, clear_flag 1 and diamond 3. Without a level-up UI, the present lines show the popup with 3 diamonds and then call the camera explanation; the new lines do both through ShowClearResult, in that order. With a level-up UI open, nothing is shown until OnClosed fires, then the handler resets itself and the same two steps follow, before and after alike. With mission_id 5 instead, both versions show only the popup in either branch, because 5 is not equal to 11.

A test should pin down exactly that table: missions 11 and 5, each with and without an open level-up UI, checking that the popup comes before the explanation and that OnClosed is null by the time the popup appears. It should also confirm that calling ShowMissionClearPopup directly for mission 11 brings up no explanation, since that is the line this restructuring could most easily blur. A last case would press the popup's button and check that missionBlock receives the category and mission matching the master's ids before it is pushed.

@@ -17,6 +17,12 @@
 
 namespace Island.Base{
 public class BaseMissionResult : MonoBehaviour {
+
+    // Key of the mission result inside an API response.
+    const string ResultKey = "mission_camp_clear";
+
+    // Clearing this mission is followed by the camera explanation.
+    const int CameraMissionId = 11;
 
     static BaseMissionResult instance;
     
@@ -49,8 +55,8 @@
     void UpdateBaseMissionResult (RequestObject request) {
         JsonData json = request.GetJson ();
         // Responses without this key, or with it set to null, are ignored.
-        if (!Util.JsonDataContainsKey (json, "mission_camp_clear") || json["mission_camp_clear"] == null) return;
-        User.CampMission.ResultData result = JsonMapper.ToObject<User.CampMission.ResultData> (request.GetJson () ["mission_camp_clear"].ToJson ());
+        if (!Util.JsonDataContainsKey (json, ResultKey) || json[ResultKey] == null) return;
+        User.CampMission.ResultData result = JsonMapper.ToObject<User.CampMission.ResultData> (json[ResultKey].ToJson ());
         
         User.Instance.camp_mission.Import (result);
         // Both flags are added: for example, clearing a mission that also completes its category
@@ -59,51 +65,64 @@
 
         // ミッションをクリアしてなければリターン
         if (result.clear_flag != 1) return;
-        if (!string.IsNullOrEmpty(Master.Mission.Get(result.mission_id).AchievementID)) {
-            GamecenterManager.Instance.UnlockAchievement(Master.Mission.Get(result.mission_id).AchievementID);
+        Master.Mission master = Master.Mission.Get(result.mission_id);
+        if (!string.IsNullOrEmpty(master.AchievementID)) {
+            GamecenterManager.Instance.UnlockAchievement(master.AchievementID);
         }
 
         // レベルアップUIが出ていれば、レベルアップWEB.UIの閉じたときの処理にミッションクリアのポップアップ表示を追加
         UserLevelUp levelupui = FindObjectOfType<UserLevelUp>();
         if (levelupui == null) {
-            ShowMissionClearPopup(Master.Mission.Get(result.mission_id), result.diamond);
-
-            // カメラを設置する
-            if (result.mission_id == 11) {
-                Tutorial.Kinou.Explain(Tutorial.Setsumei.camera);
-            }
+            ShowClearResult(result, master);
         }
         else {
             // The handler first clears OnClosed so it runs only once, then shows the same popup
             // and explanation as the branch above.
             levelupui.OnClosed = () => {
                 levelupui.OnClosed = null;
-                this.ShowMissionClearPopup(Master.Mission.Get(result.mission_id), result.diamond);
-
-                // カメラを設置する
-                if (result.mission_id == 11) {
-                    Tutorial.Kinou.Explain(Tutorial.Setsumei.camera);
-                }
+                ShowClearResult(result, master);
             };
         }
     }
 
+    /// <summary>
+    /// Shows only the clear popup. The explanation that follows some missions belongs to
+    /// ShowClearResult.
+    /// </summary>
     public void ShowMissionClearPopup(Master.Mission master, int dia) {
         SoundManager.Instance.PlaySE("Sounds/Base/Jingle/DreamClear", 0.55f);
         BaseMissionResultPopup.CreateForMission()
             .SetTargetTitle(master.name)
             .SetDiamond(dia)
-            .SetPositive("次の夢を叶える！", () => {
-                Fragments.Pop();
-                // Single throws unless exactly one category and one mission match the master's
-                // ids.
-                MissionCategory category = GlobalObject.Instance.UserMissionCategories.Single(mc => mc.category_id == master.category_id);
-                Mission mission = GlobalObject.Instance.UserMissions.Single(m => m.mission_id == master.mission_id);
-                missionBlock.SetCategory(category);
-                missionBlock.SetClearMission(mission);
-                Fragments.Push(missionBlock, true);
-            })
+            .SetPositive("次の夢を叶える！", () => ReopenMissionBlock(master))
             .PushTo(true);
+    }
+
+    /// <summary>
+    /// Everything the player sees after a clear: the popup, then the camera explanation if the
+    /// mission calls for it. Used both immediately and after the level-up UI closes.
+    /// </summary>
+    void ShowClearResult(User.CampMission.ResultData result, Master.Mission master) {
+        ShowMissionClearPopup(master, result.diamond);
+
+        // カメラを設置する
+        if (result.mission_id == CameraMissionId) {
+            Tutorial.Kinou.Explain(Tutorial.Setsumei.camera);
+        }
+    }
+
+    /// <summary>
+    /// Handler of the popup's button: leaves the popup and opens MissionBlock on the category of
+    /// the cleared mission.
+    /// </summary>
+    void ReopenMissionBlock(Master.Mission master) {
+        Fragments.Pop();
+        // Single throws unless exactly one category and one mission match the master's ids.
+        MissionCategory category = GlobalObject.Instance.UserMissionCategories.Single(mc => mc.category_id == master.category_id);
+        Mission mission = GlobalObject.Instance.UserMissions.Single(m => m.mission_id == master.mission_id);
+        missionBlock.SetCategory(category);
+        missionBlock.SetClearMission(mission);
+        Fragments.Push(missionBlock, true);
     }
 
     /// <summary>
